When a character ad message is read from text, the text may close early, and whatever it did not carry keeps its earlier value. Afterwards nobody can tell a result or counter that really arrived as zero from one that was absent, and on a reused message an old value looks like a new one. Code holding the message should be able to ask which of its six own fields the last read supplied, for text and binary input alike. Short text must still be accepted, and field values, the binary layout and the text form must stay as they are.

Parse walks to the opening brace, lets the base class read its part, and then handles six fields in a fixed order. Each one sits behind the same condition: the offset is still inside the string and the character there is not a closing brace. When the condition fails, the field is skipped and nothing marks the skip. The existing comment about AdData says this outright for the last field: text that closes after charData leaves AdData as it was.

That tolerance is useful, but it loses information. The value 0 in result, total_advertise or quest_advertise can mean that the sender wrote 0, or that the text ended before that field. The nested objects are worse, because charData and AdData begin as fresh instances, so even a null check says nothing about whether they arrived. On an instance that is parsed a second time, the skipped field holds the previous message's value, which looks entirely plausible.

The empty string shows it most simply. With p as "" and offset 0, the first loop does not run and the offset becomes 1. Assuming the base class copes with that offset, as it has to today, all six conditions are false, and a new message ends with result 0 and both counters 0. Under the new lines those values are identical, but ReceivedFields is None, so HasReceived(AdFields.Result) answers false. A message that did carry a result of 0 gives the same 0 with the Result bit set.

The reused instance is the second case. Suppose one text supplies all six fields with total_advertise at 7, and a second text closes straight after the result. Today total_advertise still reads 7 after the second call, with no hint that it is stale. I keep the 7, since changing it would alter what callers get, but ReceivedFields goes from All to just Result. This is why the record has to be cleared at the very start of Parse and not only be added to; otherwise the bits of the first text would survive and the answer would be wrong in exactly the case that matters.

I considered making the fields nullable. That would express absence directly, but they are public fields and other code probably reads them as plain uint, int and DateTime, so their types should stay. Throwing on short text would also remove the ambiguity, at the price of rejecting input that is accepted now. Resetting skipped fields to defaults would cure the stale value but not the doubtful zero, and it would contradict the behaviour the AdData comment describes. A separate record beside the values avoids all three problems.

For the shape of that record, a plain count would technically do, because the order is fixed and a field is reached only after those before it. A caller would then have to know that quest_advertise is the fourth, though, and this class already warns that its order differs from B2C_Advertise. A flags enum with a member per field lets the caller name what it needs and ask about several at once. HasReceived returns true only when every requested bit is present, so asking for CharData and AdData together fails if the text stopped between them. The setter is private, because only a read should decide this.

Unpack has no optional fields: it reads all six one after another. I clear the record before the base read and set it to All after AdData is read, so an exception on the way leaves None and not a claim of completeness. In Parse I set each bit right after its own assignment. If a later field fails to convert and throws, the record still describes the fields that were taken from that text before the failure. The two differ slightly on failure, so the comment on the property says so.

The live path is not disturbed. ProtocolHandler builds the message through the constructor that takes an unpacker and hands it to OnB2C_CharacterAd; it receives the same values as before, and the record simply says All. The record is not sent either, since neither the reads nor their order in Unpack change. A message built by hand and filled by assignment reports None, which is right because nothing was read into it. The base class's fields are outside the record, and the comment limits it to this class's six.

A test should pin down a binary round trip giving All, a text with every field giving All, and an empty string giving None. It should also parse a full text and then a short one on the same instance, checking that the later bits are clear while the older values remain. Texts that close after charData deserve their own case, with CharData set and AdData clear. How exactly Utility.Parse moves past a separator still has to be checked before the short texts for those cases are written, since the closing-brace test depends on where it leaves the offset.

@@ -5,6 +5,8 @@
  * quest_advertise, charData, AdData. Append and Parse follow the same order in text. The field
  * order differs from B2C_Advertise, which puts its DateTime after the counters, so the two layouts
  * are not interchangeable.
+ * Unpack and Parse also record which of the six fields the last read supplied. That record is
+ * local to the instance and is part of neither the binary nor the text form.
  */
 using System;
 using System.Net.Sockets;
@@ -25,6 +27,30 @@
         /// </summary>
         public DB_CHARACTER_DATA charData = new DB_CHARACTER_DATA(); public DB_CHARACTER_AD_DATA AdData = new DB_CHARACTER_AD_DATA();
 
+        /// <summary>
+        /// One bit for each field of this class, in pack order. Base fields are not covered.
+        /// </summary>
+        [Flags]
+        public enum AdFields
+        {
+            None = 0,
+            Result = 1,
+            CharacterAdReset = 2,
+            TotalAdvertise = 4,
+            QuestAdvertise = 8,
+            CharData = 16,
+            AdData = 32,
+            All = Result | CharacterAdReset | TotalAdvertise | QuestAdvertise | CharData | AdData
+        }
+        /// <summary>
+        /// The fields supplied by the last Unpack or Parse. Fields without their bit hold whatever
+        /// they held before that read. If Parse throws, the bits cover the fields read until then;
+        /// if Unpack throws, no bit is set.
+        /// </summary>
+        public AdFields ReceivedFields { get; private set; }
+        /// <summary>True when the last read supplied every one of the given fields.</summary>
+        public bool HasReceived(AdFields fields) { return (ReceivedFields & fields) == fields; }
+
         public B2C_CharacterAd() { }
         public B2C_CharacterAd(BinaryUnpacker unpacker) { Unpack(unpacker); }
         public B2C_CharacterAd(string p) { Parse(p); }
@@ -42,6 +68,7 @@
         }
         public override void Unpack(BinaryUnpacker unpacker)
         {
+            ReceivedFields = AdFields.None;
             base.Unpack(unpacker);
             result = unpacker.ReadUInt32();
             character_ad_reset = unpacker.ReadDateTime();
@@ -49,6 +76,7 @@
             quest_advertise = unpacker.ReadInt32();
             charData = unpacker.ReadProtocol<DB_CHARACTER_DATA>();
             AdData = unpacker.ReadProtocol<DB_CHARACTER_AD_DATA>();
+            ReceivedFields = AdFields.All;
         }
         public override void Append(StringBuilder builder)
         {
@@ -72,16 +100,41 @@
         }
         public override void Parse(string p, ref int offset)
         {
+            ReceivedFields = AdFields.None;
             while (offset < p.Length && p[offset] != '{') ++offset; ++offset;
             base.Parse(p, ref offset);
-            if (offset < p.Length && p[offset] != '}') result = Jalbevo.Utility.Parse(p, resultParser ?? (resultParser = uint.Parse), ref offset);
-            if (offset < p.Length && p[offset] != '}') character_ad_reset = Jalbevo.Utility.Parse(p, adResetParser ?? (adResetParser = DateTime.Parse), ref offset);
-            if (offset < p.Length && p[offset] != '}') total_advertise = Jalbevo.Utility.Parse(p, totalAdvertiseParser ?? (totalAdvertiseParser = int.Parse), ref offset);
-            if (offset < p.Length && p[offset] != '}') quest_advertise = Jalbevo.Utility.Parse(p, questAdvertiseParser ?? (questAdvertiseParser = int.Parse), ref offset);
-            if (offset < p.Length && p[offset] != '}') charData = Jalbevo.Utility.Parse<DB_CHARACTER_DATA>(p, ref offset);
+            if (offset < p.Length && p[offset] != '}')
+            {
+                result = Jalbevo.Utility.Parse(p, resultParser ?? (resultParser = uint.Parse), ref offset);
+                ReceivedFields |= AdFields.Result;
+            }
+            if (offset < p.Length && p[offset] != '}')
+            {
+                character_ad_reset = Jalbevo.Utility.Parse(p, adResetParser ?? (adResetParser = DateTime.Parse), ref offset);
+                ReceivedFields |= AdFields.CharacterAdReset;
+            }
+            if (offset < p.Length && p[offset] != '}')
+            {
+                total_advertise = Jalbevo.Utility.Parse(p, totalAdvertiseParser ?? (totalAdvertiseParser = int.Parse), ref offset);
+                ReceivedFields |= AdFields.TotalAdvertise;
+            }
+            if (offset < p.Length && p[offset] != '}')
+            {
+                quest_advertise = Jalbevo.Utility.Parse(p, questAdvertiseParser ?? (questAdvertiseParser = int.Parse), ref offset);
+                ReceivedFields |= AdFields.QuestAdvertise;
+            }
+            if (offset < p.Length && p[offset] != '}')
+            {
+                charData = Jalbevo.Utility.Parse<DB_CHARACTER_DATA>(p, ref offset);
+                ReceivedFields |= AdFields.CharData;
+            }
             // Text that closes after charData leaves AdData as it was, which on a fresh instance
-            // is the object from the initializer.
-            if (offset < p.Length && p[offset] != '}') AdData = Jalbevo.Utility.Parse<DB_CHARACTER_AD_DATA>(p, ref offset);
+            // is the object from the initializer. Its bit in ReceivedFields then stays clear.
+            if (offset < p.Length && p[offset] != '}')
+            {
+                AdData = Jalbevo.Utility.Parse<DB_CHARACTER_AD_DATA>(p, ref offset);
+                ReceivedFields |= AdFields.AdData;
+            }
             while (offset < p.Length && p[offset] != '}') ++offset; ++offset;
         }
     }
